The worker loop of the single-object queue mixes low-level waiting with deciding what to do next. Locking, the timed wait and the resetting of the wake-up signal all sit inside the loop's error handling, so a round is hard to follow. Make the loop read as a plain sequence of steps, with the locked state kept together. Behaviour must stay exactly the same for subclasses and callers.

Each round of the worker loop currently opens with a declared but unassigned `received`, followed by a lock block whose only purpose is to fill it. Inside the lock, the thread waits on `sync` for up to `Interval` seconds unless `signaled` is already true, then copies `signaled` into `received` and clears it. Only after that comes the `IsQuit` check. The monitor details are nested inside a try block, so anyone who wants to know what a round does has to read through the locking first.

The block answers a single question: did something arrive before the time ran out? I want it to be a private method, `WaitForPut`, that returns that answer, placed directly after the code that takes the object. That code clears `item` and `signaled` together, whereas the wait clears `signaled` alone and leaves the object stored. Side by side, the difference is easy to see, and the comment on the new method can state it. The loop then needs one line to obtain `received`, and the variable is assigned where it is declared.

A more tempting simplification is to drop `signaled` and test `item` for null. I reject it because the two are not equivalent. After a wait that reports an arrival, `signaled` is false while `item` can still hold the object. If a handler returned without taking it, a test on `item` would report the same object again straight away instead of waiting. I also leave the `IsQuit` check in the loop, after the wait, since ending the thread is the loop's decision and not part of waiting. The method stays private because subclasses have no reason to wait themselves; the server connection class, for one, overrides `OnObject` and `OnTimeout` and picks up its tuple through `GetNowait`.

Two inputs show that the results match. If `signaled` is true when a round begins, the present lines skip the wait, set `received` to true and leave `signaled` false; `WaitForPut` returns true and leaves `signaled` false as well. With `Interval` at 5 and nothing arriving, the present lines wait about five seconds and end with `received` false, and the new method returns false after the same wait. If the wait is interrupted, the exception leaves the lock and passes through the new method into the same try block as today, so whatever handles it there probably needs no attention. The reading and clearing of `signaled` still happen under one hold of the lock, so an arrival cannot slip in between and be lost.

Nothing else has to change, because no public or protected signature is touched. A test should pin down that an object put before the round begins is reported without waiting, that a quiet interval is reported as a timeout, and that an object reported but not taken is still there for `GetNowait` without being reported a second time. It should also check that stopping during the wait still ends the thread promptly.

@@ -55,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to Interval seconds for a Put; true when there was one. Only the signal is
+        /// cleared: the object stays stored until GetNowait takes it or a later Put replaces it.
+        /// </summary>
+        private bool WaitForPut()
+        {
+            lock (sync)
+            {
+                if (!signaled)
+                    Monitor.Wait(sync, TimeSpan.FromSeconds(Interval));
+
+                bool received = signaled;
+                signaled = false;
+                return received;
+            }
+        }
+
 
         protected virtual void OnStart() { }
         protected virtual void OnStop() { }
@@ -84,14 +101,7 @@
             {
                 try
                 {
-                    bool received;
-                    lock (sync)
-                    {
-                        if (!signaled)
-                            Monitor.Wait(sync, TimeSpan.FromSeconds(Interval));
-                        received = signaled;
-                        signaled = false;
-                    }
+                    bool received = WaitForPut();
 
                     if (IsQuit)
                         break;
